The prescription tests only build the shared sample with its items in their original order, and only ever create one prescription per patient. Nothing shows that item ids follow the list order rather than being tied to particular items, or that an item's SAM code, posology text and regime stay with that item when the list changes. Nothing shows either that a second prescription for the same patient gets its own RID and is revoked independently of the first. Tests should pin down both behaviours so that a regression shows up in item numbering or in the prescription store.

Today the first test creates a prescription from the sample and checks the stored Kmehr. The items come out numbered "1" and "2". The first carries the SAM code "SAM-4711" under SAMPROOF and the posology text "3 x per dag 1 tablet", with no regimen. The second has no content code, no posology, and the temporality, periodicity and route codes "chronic", "D" and "00060". The comment says ids are numbered from 1 in list order, but with a single order of items this cannot tell list order apart from a numbering fixed to each item. If the writer gave the SAM-coded item id 1 regardless of its position, the test would still pass.

The second gap is in the store. Every test uses its own patient id and creates at most one prescription for it. The revoke test revokes the only prescription it made, then tries again and tries an unknown RID. A RID that is derived only from the patient and type would overwrite the first prescription in `PrescriberIntegrationModuleV4Impl.Prescriptions`. A revocation that touches more than the given RID would also go unnoticed.

I want two new facts. The first swaps the two items of the sample and checks the result. Ids must still read "1", "2". The SAM code must now be under item 2 and item 1 must have no content code. Item 1 must now give "chronic", "D", "00060" for the same union query. Item 1 must have a regimen and no posology. Item 2 must have the posology text and no regimen. In short, the numbering follows the list and everything else follows the item. I swap with a tuple assignment through the indexer. That works whether `ItemLijst` is a list or an array, and it needs no extra import.

The second fact creates two prescriptions from `Data` with the same patient id. It asserts the RIDs differ and that both are in the store with that patient id. Then it revokes the first and checks that the second's `Revoked` is still null. Finally it revokes the second and checks its reason. This extends the revoke test without touching it, so none of its checks weaken.

The swapped-order test, and the first and regime tests already, fetch the stored Kmehr by indexing `Prescriptions` with the RID that `CreatePrescription` returns. A small private helper that creates the prescription and returns the root element of its Kmehr keeps the new tests short. I return `DocumentElement`, since that is how the first test already reads `Kmehr`. I type the result as `XmlElement` from `System.Xml`, which the file imports. The regime test can use the helper too. Its query "//item[2]/regimen" starts at the document root, so it finds the same node from the element as from the document. Its assertions stay as they are.

I also considered a Theory over both item orders that reuses the first test's assertions with flipped indices. That would turn clear per-position checks into index arithmetic, and the first test also copies a regime onto item 0, which does not belong in the swapped case. A separate fact reads better. I considered folding the two-prescription case into the existing revoke test, but that test uses one patient id for one prescription, and keeping them apart follows the file's pattern of one patient per fact.

New patient ids continue the sequence: "71010112350" for the swapped order and "71010112351" for the two prescriptions. Each fact keeps its own entries in the static stores, as the header comment promises. Both prescriptions in the second fact share one id on purpose, and no other test uses it.

There are edge cases. The swapped item that has only a regime keeps its regimen element; the regime test already finds a regimen on that item in the original order. The item with the posology text gets no regimen, whatever regime it has, which the first test already shows. Asserting only `NotNull` on the moved regimen avoids depending on the regime element methods, which the sample does not fix. For the revocation I rely on `Revoked` being null before any revoke. That is probably how the store marks an open prescription, because the existing test reads it only after revoking.

Concretely, with the sample in its given order, `Texts(items[0], "content/cd[@SL='SAMPROOF']")` gives "SAM-4711" and `items[1]` gives none. After the swap, `items[0]` gives an empty array, `items[1]` gives "SAM-4711", and the ids still read "1", "2". Two calls `CreatePrescription(Data("71010112351"))` must give two distinct keys. After revoking the first with "duplicate", the entries read "duplicate" and null. After revoking the second with "replaced", they read "duplicate" and "replaced".

The header comment lists what the Kmehr queries check, so I extend it to name the reversed item order and the per-patient RIDs. Apart from the regime test moving to the helper, the existing tests stay as they are.

@@ -3,7 +3,9 @@
  * Prescriptions, keyed by the returned RID, and PreparedKeys, keyed by patient and type. Each test
  * starts from the shared PrescriptionData sample with its own patient id, so entries in the static
  * stores do not collide between tests. The Kmehr XML stored with each prescription is queried by
- * XPath to check sender, patient, item order, posology and regimen.
+ * XPath to check sender, patient, item order, posology and regimen, also with the item list
+ * reversed. Two prescriptions for one patient must each get their own RID and be revoked
+ * separately.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,12 @@
         /// </summary>
         private static string[] Texts(XmlNode aNode, string aXPath) => aNode.SelectNodes(aXPath).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
 
+        /// <summary>
+        /// Creates a prescription from the data and returns the root element of the Kmehr stored
+        /// under its RID.
+        /// </summary>
+        private XmlElement Kmehr(XmlAllData aData) => PrescriberIntegrationModuleV4Impl.Prescriptions[_recipe.CreatePrescription(aData)].Kmehr.DocumentElement;
+
         [Fact]
         public void CreatedPrescriptionHoldsSenderPatientAndItemsInOrder()
         {
@@ -72,6 +80,25 @@
         }
 
         [Fact]
+        public void ReversedItemListKeepsNumberingAndMovesItemContent()
+        {
+            var data = Data("71010112350");
+            // With the two items swapped, ids still count from 1 in list order, while each item's
+            // SAM code, posology text, regime and codes travel with the item itself.
+            (data.ItemLijst[0], data.ItemLijst[1]) = (data.ItemLijst[1], data.ItemLijst[0]);
+            var items = Kmehr(data).SelectNodes("folder/transaction/heading/item");
+
+            Assert.Equal(new[] { "1", "2" }, items.Cast<XmlNode>().Select(i => i["id"].InnerText));
+            Assert.Empty(Texts(items[0], "content/cd"));
+            Assert.Equal(new[] { "SAM-4711" }, Texts(items[1], "content/cd[@SL='SAMPROOF']"));
+            Assert.Equal(new[] { "chronic", "D", "00060" }, Texts(items[0], "temporality/cd | frequency/periodicity/cd | route/cd"));
+            Assert.Null(items[0]["posology"]);
+            Assert.NotNull(items[0]["regimen"]);
+            Assert.Equal(new[] { "3 x per dag 1 tablet" }, Texts(items[1], "posology/text"));
+            Assert.Null(items[1]["regimen"]);
+        }
+
+        [Fact]
         public void RegimeElementsGiveTheirDayDaytimeQuantityAndUnit()
         {
             var data = Data("71010112346");
@@ -82,7 +109,7 @@
             regime[0].Weekdag = Weekdagen.SATERDAY;
             regime[1].Regimeelementmethod = RegimeElementMethod.DAGNUMMER;
             regime[1].DagNummer = 3;
-            var kmehr = PrescriberIntegrationModuleV4Impl.Prescriptions[_recipe.CreatePrescription(data)].Kmehr;
+            var kmehr = Kmehr(data);
 
             var regimen = kmehr.SelectSingleNode("//item[2]/regimen");
             // Regime elements are written flat in sequence: weekday or daynumber, then daytime,
@@ -118,6 +145,22 @@
         }
 
         [Fact]
+        public void PrescriptionsForOnePatientGetOwnRidsAndAreRevokedSeparately()
+        {
+            var first = _recipe.CreatePrescription(Data("71010112351"));
+            var second = _recipe.CreatePrescription(Data("71010112351"));
+            // A second prescription for the same patient must not overwrite the first in the store.
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { "71010112351", "71010112351" }, new[] { first, second }.Select(r => PrescriberIntegrationModuleV4Impl.Prescriptions[r].PatientId));
+            // Revoking one leaves the other open, and the other can still be revoked afterwards.
+            _recipe.RevokePrescription(first, "duplicate");
+            Assert.Equal("duplicate", PrescriberIntegrationModuleV4Impl.Prescriptions[first].Revoked);
+            Assert.Null(PrescriberIntegrationModuleV4Impl.Prescriptions[second].Revoked);
+            _recipe.RevokePrescription(second, "replaced");
+            Assert.Equal("replaced", PrescriberIntegrationModuleV4Impl.Prescriptions[second].Revoked);
+        }
+
+        [Fact]
         public void RevokeMarksThePrescriptionOnceAndRefusesUnknownRids()
         {
             var rid = _recipe.CreatePrescription(Data("71010112349"));
